The quasi-Newton optimizers take their search direction straight from the inverse Hessian estimate and never check that it leads downhill. Once that estimate stops being positive definite, which the approximate search accuracy makes more likely, a step can be sent uphill or along NaN values, and every later step builds on the same bad estimate. We want a minimization to recover by itself: when the direction is unusable, discard the estimate, take a sensibly sized downhill step and carry on learning curvature from there. Runs whose directions already point downhill must behave exactly as they do now.

ComputeSearchDirection asks the derived class to update the estimate, gives up with null if that fails, saves the point and gradient, and returns -H·g. Nothing looks at the result. The formula is only a descent direction when the estimate is positive definite along the gradient, and the method takes that for granted. The single failure it knows is the update reporting false, which is a different condition from an update that succeeds and leaves a matrix that is no longer usable.

That assumption is weakest when SearchAccuracy is set to Approximate, because the line search method then becomes BrentSearch in place of StrongWolfe. The strong Wolfe conditions bound the slope at the accepted point, which is what keeps a quasi-Newton update positive definite. A Brent search works on function values and gives no such promise. BfgsOptimizer supplies the update here, and it may well refuse some bad updates by returning false; that still has to be checked. Even so, rounding on a badly scaled problem can spoil the matrix, so the check belongs where the direction is formed, and any other derived class gets it too.

The test is the sign of the directional derivative, the dot product of the direction and the current gradient. I write it as "not less than zero" instead of "greater or equal", because a NaN product must also count as unusable and every ordering comparison with NaN is false. I don't want an angle threshold: that would reject directions which are legitimately almost orthogonal to the gradient on ill-conditioned functions, and so alter runs that work today.

Take an estimate of diag(1, -1) and a gradient of (3, 4). The present lines return (-3, 4), whose product with the gradient is -9 + 16 = 7, so the step heads uphill. Suppose the last move went from (1, 1) to (1, 2), a length of 1. The gradient length is 5, so the new estimate is 0.2 times the identity and the direction becomes (-0.6, -0.8), with a product of -5. With an estimate of diag(1, 0.5) and the same gradient, the direction is (-3, -2) and the product is -17, so both the direction and the matrix stay as they are.

One alternative is to return null, as for a failed update, but that reports a search without improvement although the negative gradient still offers progress. Another is to set isFirstIteration and call the update again. That leans on how the derived class treats the flag, and leaving it set would probably throw away the next curvature pair. Rebuilding the matrix here needs neither. The flag stays as the update left it, and the next update can refine the identity using the point and gradient saved in this step.

The scale matters because the line search uses the direction's length as its first step. A bare negative gradient can be far too long or too short. I scale it so that the step is as long as the last move, which is a length the function has already shown to be reasonable. If there is no previous point, or the point has not moved, the quotient is of no use and a scale of 1 applies. The previous point must therefore be read before it is overwritten, so saving it moves after the direction is settled.

A zero gradient also gives a product of zero, yet there is nothing to repair, so the estimate is kept and the zero direction is returned as before. A gradient containing NaN has a NaN length, fails the "greater than zero" guard, and likewise passes through unchanged. The null result for a refused update stays too.

Tests can use a small derived class that places a chosen matrix in inverseHessian and exposes the direction. They should pin down the indefinite case with its length, a NaN entry in the matrix, a missing previous point, a zero gradient that leaves the matrix alone, and a positive definite matrix that gives exactly -H·g. One more should confirm that after a recovery the saved point and gradient are those of the current step.

@@ -1,3 +1,4 @@
+using System;
 using Numerics.Calculus;
 namespace Optimizers
 {
@@ -26,6 +27,7 @@
             // identity.
             inverseHessian = new double[ Dimension, Dimension ];
         }
+        /// Approximate selects a Brent search, which does not enforce the curvature condition that keeps the inverse Hessian estimate positive definite. An estimate that no longer gives a descent direction is discarded and built up again.
         public AccuracyLevel SearchAccuracy {
             set {
                 if( value == AccuracyLevel.Approximate )
@@ -53,13 +55,57 @@
                 return null;
             }
 
-            // The point and gradient are saved after the update, so the next update can form the
-            // step and gradient differences against them.
+            // The direction is -H·g. The line search uses its length as the first step.
+            double[] direction = VectorOps.Scaled( MatrixVectorOps.MatrixVectorProduct( inverseHessian, currentGradient ), -1 );
+
+            // An estimate that is no longer positive definite can point uphill or give NaN. It is
+            // then replaced, and this step follows the negative gradient. The comparison is negated
+            // so that NaN is caught too. With a zero gradient there is nothing to repair.
+            double gradientLength = Math.Sqrt( Dot( currentGradient, currentGradient ) );
+            if( gradientLength > 0 && !( Dot( direction, currentGradient ) < 0 ) )
+            {
+                ResetInverseHessian( SteepestDescentScale( gradientLength ) );
+                direction = VectorOps.Scaled( MatrixVectorOps.MatrixVectorProduct( inverseHessian, currentGradient ), -1 );
+            }
+
+            // The point and gradient are saved last, so the next update can form the step and
+            // gradient differences against them.
             previousPoint = (double[])currentPoint.Clone();
             previousGradient = (double[])currentGradient.Clone();
-
-            // The direction is -H·g. The line search uses its length as the first step.
-            return VectorOps.Scaled( MatrixVectorOps.MatrixVectorProduct( inverseHessian, currentGradient ), -1 );
+            return direction;
+        }
+        /// Returns the factor that makes a steepest descent step as long as the last move, or 1 when there is no last move to go by.
+        private double SteepestDescentScale( double gradientLength )
+        {
+            if( previousPoint == null )
+            {
+                return 1;
+            }
+            double[] move = new double[ Dimension ];
+            for( int i = 0; i < Dimension; i++ )
+            {
+                move[ i ] = currentPoint[ i ] - previousPoint[ i ];
+            }
+            double scale = Math.Sqrt( Dot( move, move ) ) / gradientLength;
+            return scale > 0 ? scale : 1;
+        }
+        /// Replaces the estimate by the identity matrix times the given factor.
+        private void ResetInverseHessian( double scale )
+        {
+            inverseHessian = new double[ Dimension, Dimension ];
+            for( int i = 0; i < Dimension; i++ )
+            {
+                inverseHessian[ i, i ] = scale;
+            }
+        }
+        private static double Dot( double[] left, double[] right )
+        {
+            double sum = 0;
+            for( int i = 0; i < left.Length; i++ )
+            {
+                sum += left[ i ] * right[ i ];
+            }
+            return sum;
         }
         protected override void Reset()
         {
